When the slice count changes while the combined sliced mesh is showing, the mesh jumps to its new depth in one step, so taking or adding several slices reads as a pop. Let each product optionally have that depth glide to its new value at a configurable speed. Products without a speed set must keep placing the mesh immediately. The glide should only start from a depth already on show: the first display, a switch from separate slices, and updates to a disabled product should land directly, and disabling mid-glide must not leave the mesh part way.

SetActiveVisual works out the combined mesh's local z with a Lerp between minHight and maxHight, using the count divided by maxSlicesCountForDisplayMesh, and assigns it to localPosition in the same statement. Nothing remembers that a depth was on display a moment earlier, so any change of count, however large, is a single jump. The result is correct, but the player never sees the stack shrink or grow.

Take minHight 0, maxHight 1 and maxSlicesCountForDisplayMesh 10 as an example. Going from count 8 to count 4 moves z from 0.8 to 0.4 within one call today. What I want is the same destination reached over time, so the first thing to do is separate the destination from the current position. The Lerp result goes into targetDepth, and a small helper, PlaceCombinedMesh, becomes the only code that writes the transform, still touching z alone and copying x and y from the current local position.

I configure the motion as a speed in local units per second and not as a duration. Counts are floats and can change by any step, and a new count can arrive while the previous movement is still under way. With a duration I would have to store a start depth and an elapsed time and decide what a restart means. With a speed, Mathf.MoveTowards needs only the present z and the target, so retargeting costs nothing: the next frame simply heads for the new value from wherever the mesh is.

The example with a speed of 0.5 and frames of 0.1 seconds goes 0.8, 0.75, 0.7 and so on, reaching 0.4 after about 0.8 seconds. If count 6 arrives when the mesh is at 0.7, the target becomes 0.6 and it stops there two frames later. A count of 12 still gives a ratio above 1, which Lerp clamps, so the target is maxHight just as it is now. MoveTowards returns the target itself once the remaining distance fits into one step, which means comparing the placed depth with targetDepth is a reliable way to end the movement.

The default has to be harmless. A new serialized float has no value in existing prefabs and scenes, so it comes up as zero, and zero has to mean what happens today: place the mesh during the call. I test for a speed greater than zero, which also sends a negative value typed into the inspector down the immediate path, where MoveTowards would otherwise push the mesh away from its target. Only products that someone deliberately tunes will behave differently.

Not every update should glide, though. Before the first call the mesh sits at whatever depth it was authored with, and gliding away from that would show a movement that corresponds to no change in slices. The same goes for a return from separate slices, where the combined mesh still holds a depth from some earlier count. I considered checking activeSelf on the mesh object, but an object authored as active would pass that check on the first call. A flag of my own, isCombinedShown, starts false, is set when the combined branch runs and is cleared in the other branch, so it covers both cases.

An update loop also only runs while the component is active and enabled, whereas SetActiveVisual can be called at any time. If I merely marked the depth as moving on an inactive product, it would keep its stale depth and then slide when it reappears. So the glide also requires isActiveAndEnabled; otherwise the mesh is placed at once. The mirror case is a product disabled halfway through: OnDisable finishes the move, so the next time it is shown the depth matches the last count. A coroutine would need the same handling, because deactivating the object stops it too, and it would add a handle to keep track of, so a plain Update that returns early when idle seems the simpler choice.

Switching to separate slices in the middle of a glide clears the moving flag without placing the mesh. That is safe because the mesh object is deactivated in the same branch, and the next combined display lands directly on its target. A replay from OnQualityChange passes the stored count, so if the combined mesh stays on show the target is unchanged and a running glide carries on without a restart.

One consequence is worth stating for callers: with a speed set, the mesh's local z is no longer final when SetActiveVisual returns. Anything that reads that position straight afterwards would see an intermediate value, so it should be checked before a speed is configured on such a product. The movement uses Time.deltaTime, so it also waits while the time scale is zero, which seems right for something that belongs to gameplay.

Tests should pin down that with zero speed the depth is final on return, and that with a positive speed the first call is still immediate while the second approaches the target without passing it. They should also cover a new count arriving mid-glide, a trip through separate slices and back, and disabling the component part way, each ending at the depth for the last count. The header comment describes how depth follows the count, so it needs to mention both ways of getting there.

@@ -1,7 +1,8 @@
 /*
  * Shows a sliced product either as separate slice meshes or as one combined sliced mesh whose
- * depth follows the slice count. Start subscribes to effects quality changes and OnDestroy
- * unsubscribes; the last count is kept so a quality change can redraw the same state.
+ * depth follows the slice count, either at once or gliding at depthChangeSpeed. Start subscribes
+ * to effects quality changes and OnDestroy unsubscribes; the last count is kept so a quality
+ * change can redraw the same state.
  */
 using Pizza;
 using System.Collections.Generic;
@@ -23,16 +24,53 @@
     private int minSlicesCountForDisplayMesh;
     [SerializeField] 
     private GameObject addtionalObject;
+    /// <summary>
+    /// Speed of the combined mesh's depth change in local units per second; zero places it at once.
+    /// </summary>
+    [SerializeField]
+    private float depthChangeSpeed;
     public List<MeshRenderer> ProductSlicesRenderers => productSlicesRenderers;
 
     /// <summary>
     /// Last count passed to SetActiveVisual, replayed by OnQualityChange.
     /// </summary>
     private float slicesCount;
+
+    /// <summary>
+    /// Local z of the combined mesh for the last count it was shown with.
+    /// </summary>
+    private float targetDepth;
+    private bool isDepthMoving;
+    // Stays false until SetActiveVisual first shows the combined mesh.
+    private bool isCombinedShown;
     
     private void Start()
     {
         LanleTix.Singleton<QualityManager>.Me.OnEffectsQualityChanged += OnQualityChange;
+    }
+
+    private void Update()
+    {
+        if (!isDepthMoving)
+            return;
+
+        float depth = productSlicedRenderer.transform.localPosition.z;
+        PlaceCombinedMesh(Mathf.MoveTowards(depth, targetDepth, depthChangeSpeed * Time.deltaTime));
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so finish the move instead of leaving the mesh part way.
+        if (isDepthMoving)
+            PlaceCombinedMesh(targetDepth);
+    }
+
+    private void PlaceCombinedMesh(float depth)
+    {
+        var trform = productSlicedRenderer.transform;
+        // Only z changes.
+        trform.localPosition = new Vector3(trform.localPosition.x, trform.localPosition.y, depth);
+        isDepthMoving = depth != targetDepth;
     }
 
     public void SetActiveVisual(float activeSlicesCount)
@@ -45,13 +83,17 @@
         {
             productSlicedRenderer.gameObject.SetActive(true);
             
-            var trform = productSlicedRenderer.gameObject.transform;
-            // Only z changes: with count 4 and max 10 the ratio is 0.4, placing z 40% of the way
-            // from minHight to maxHight; Lerp clamps ratios above 1.
-            trform.localPosition = new Vector3(
-                trform.localPosition.x,
-                trform.localPosition.y,
-                Mathf.Lerp(minHight, maxHight, activeSlicesCount / maxSlicesCountForDisplayMesh));
+            // With count 4 and max 10 the ratio is 0.4, placing z 40% of the way from minHight to
+            // maxHight; Lerp clamps ratios above 1.
+            targetDepth = Mathf.Lerp(minHight, maxHight, activeSlicesCount / maxSlicesCountForDisplayMesh);
+
+            // Glide only from a depth already on show, and only while Update can run.
+            if (depthChangeSpeed > 0f && isCombinedShown && isActiveAndEnabled)
+                isDepthMoving = true;
+            else
+                PlaceCombinedMesh(targetDepth);
+
+            isCombinedShown = true;
            
             foreach (var item in productSlicesRenderers)
                 item.gameObject.SetActive(false);
@@ -62,6 +104,8 @@
         else
         {
             productSlicedRenderer.gameObject.SetActive(false);
+            isCombinedShown = false;
+            isDepthMoving = false;
 
             for (int i = 0; i < productSlicesRenderers.Count; i++)
             {
